The notifications list can only be reloaded by leaving the page and coming back. Even then, loads can overlap, for example when the page appears twice in quick succession, and whichever reply arrives last wins. A slow, older reply can therefore replace newer data. The progress indicator also shows only on the first visit.

Users should be able to pull the list down to reload it in place, keeping the current items until fresh ones arrive. Only the most recently started load should decide what the list shows. Progress should be visible on every load, not just the first.

Today the only way to reload is `OnAppearing`. It clears `notificaciones` and calls `infoPushNotifications()` without awaiting it. The comment there claims that two loads never add twice, and that holds, because `AddNotificationsToGrid` clears again before adding. It says nothing about which load wins, though. If a first load is still waiting on `GetAsync` when a second one starts, both eventually reach `AddNotificationsToGrid`. The one whose reply arrives last overwrites the other, even if it was started first and carries older data.

The indicator handling has a quieter flaw. The method sets `mainActivityIndicator.IsRunning = true` at the start. At the end it sets both `IsRunning = false` and `IsVisible = false`, and nothing ever sets `IsVisible` back to true. From the second appearance on, the indicator runs but stays hidden, and the user sees an empty list with no sign that anything is happening.

The feature I want is pull-to-refresh on `NotificacionesListView`, and that would make the overlap problem common rather than rare. A user can pull while the appearance load is still in flight, or pull twice. So I need both things together: a way to start a load from the list itself, and a rule that only the newest load may touch the list and the indicators.

For ordering, I'll add a counter field, `loadVersion`. Each call to `infoPushNotifications` increments it and keeps its own copy in a local `version`. The check sits right after the body is read and parsed. If `version != loadVersion`, a newer load has started, so this one returns without reading `status` and without touching the collection. The lines after the catch, which stop the indicators, get the same guard, because a superseded load must not hide a spinner that the newer load still owns. The parse can throw for a stale load too. In that case the catch logs it, the guard after the catch sees the mismatch, and the method returns.

I considered cancelling the older `HttpClient` request with a `CancellationTokenSource`. That stops the network work, but the cancelled task still resumes and would need the same "am I current" check before doing anything. It also adds disposal bookkeeping. The counter is smaller and is enough on its own. The continuations after `await` probably resume on the UI thread under MAUI's synchronization context, so the increment and the comparisons should not race.

Pull-to-refresh can be wired in the constructor next to `ItemsSource`. I set `IsPullToRefreshEnabled = true` there and subscribe to `Refreshing`. The handler awaits `infoPushNotifications(false)`. The new bool parameter says whether to show the page's own indicator. During a pull the list already shows its own spinner, so a second one would be redundant. `OnAppearing` passes true, and that branch now sets `IsVisible = true` before `IsRunning = true`, which fixes the hidden indicator on later visits. The refresh path does not clear the collection first, so the current items stay on screen until a successful reply replaces them.

The finishing lines now also set `NotificacionesListView.IsRefreshing = false`, because the list turns that on by itself when the user pulls. They do this whether or not the current load showed the page indicator. That matters when an appearance load is superseded by a pull, or the other way round. The newest load then turns off whichever spinner was left running, since the older one returned early.

The comment that says a bad "status" leaves the list empty is no longer accurate. After a failed pull, the list keeps its previous items, because nothing cleared it. I'll reword it to say the list is left as it was, which is empty only after `OnAppearing`. The `OnAppearing` comment also gains the point that only the newest load fills the list. `labelNoNotifications` is untouched: it still reflects only the last applied successful reply.

Take an example where an appearance load A gets version 1 and a pull starts load B with version 2. Suppose B's reply arrives first with three notifications and A's arrives later with two. Under the present lines, A runs `AddNotificationsToGrid` last and the list ends with two items. Under the new lines, A sees `1 != 2` and returns, so the list keeps B's three items. B has already stopped the indicators. A second example is a second visit to the page. Currently `IsVisible` is still false from the first load, so no progress shows. With the change, `IsVisible` becomes true before `IsRunning` does.

A test should start two loads, complete the second reply first, and assert that the first reply leaves the collection and the spinners unchanged. It should also check that after a pull `IsRefreshing` ends false even when the reply has `status` false or is not valid JSON. Finally, it should check that a failed pull keeps the items that were already shown.

@@ -18,6 +18,11 @@
 {
     private JToken lastNotifications;
     /// <summary>
+    /// Counts the loads started so far. Each load keeps its own number and applies its response
+    /// only if no newer load has started since, so a slow older reply cannot overwrite a newer one.
+    /// </summary>
+    private int loadVersion;
+    /// <summary>
     /// This is bound once in the constructor, so later changes reach the list through collection
     /// events.
     /// </summary>
@@ -27,19 +32,29 @@
 		InitializeComponent();
 
         NotificacionesListView.ItemsSource = notificaciones;
+        // Pulling the list down reloads it in place, keeping the current items until the reply arrives.
+        NotificacionesListView.IsPullToRefreshEnabled = true;
+        NotificacionesListView.Refreshing += NotificacionesListView_Refreshing;
     }
 
     protected override void OnAppearing()
     {
         // Clearing first empties the list while it loads; the load after it is not awaited, so the
-        // list fills later, and it clears again before adding so two loads never add twice.
+        // list fills later. Only the newest load fills it, and it clears again before adding, so
+        // overlapping loads never add twice nor leave an older reply in place.
         notificaciones.Clear();
-        infoPushNotifications();
+        infoPushNotifications(true);
     }
 
-    private async Task infoPushNotifications()
+    private async Task infoPushNotifications(bool showIndicator)
     {
-        mainActivityIndicator.IsRunning = true;
+        int version = ++loadVersion;
+        if (showIndicator)
+        {
+            // The indicator is hidden after every load, so it is made visible again here.
+            mainActivityIndicator.IsVisible = true;
+            mainActivityIndicator.IsRunning = true;
+        }
         try
         {
             string apiUrl = App._apiUrl + "/mobile/infoPushNotifications" + "?radio=" + App._radioId;
@@ -50,8 +65,11 @@
 
                 var response = await httpClient.GetAsync(apiUrl);
                 var json = JObject.Parse(await response.Content.ReadAsStringAsync());
+                // A newer load started while this one waited; its reply is the one to show.
+                if (version != loadVersion)
+                    return;
                 // A missing or non-boolean "status" makes this cast throw, and the catch below
-                // handles it, leaving the list empty.
+                // handles it, leaving the list as it was (empty after OnAppearing).
                 bool success = (bool)json["status"];
                 string msg = (string)json["message"];
                 if (response.IsSuccessStatusCode && success)
@@ -65,9 +83,13 @@
         {
             Console.WriteLine("Error en Metadata: " + ex);
         }
-        // This runs after the catch as well, so the indicator stops even when the request fails.
+        // This runs after the catch as well, so the indicators stop even when the request fails.
+        // A superseded load leaves them alone, since the newer load still owns them.
+        if (version != loadVersion)
+            return;
         mainActivityIndicator.IsRunning = false;
         this.mainActivityIndicator.IsVisible = false;
+        NotificacionesListView.IsRefreshing = false;
     }
 
     void AddNotificationsToGrid(JToken notifications)
@@ -88,4 +110,10 @@
         var notification = e.Item as Notificaciones;
         Navigation.PushAsync(new PushNotificationsDetailPage(notification));
     }
+
+    private async void NotificacionesListView_Refreshing(object sender, EventArgs e)
+    {
+        // The list's own spinner shows during a pull, so the page indicator stays hidden.
+        await infoPushNotifications(false);
+    }
 }
